An image entry counts its failed attempts in FailedTimes, but nothing says when an entry has failed too often. Any code deciding whether to requeue an image has to pick its own limit and repeat the same comparison. An image that can never be uploaded, such as a broken file or a dead source URL, can stay in the retry cycle and in the per-account record files indefinitely. The entry should be able to record a failure, clear its failures, and say whether it may be retried under a default limit or a caller-chosen one. Saved records must keep their current format.

The model has two jobs. It describes one queued image, either a local file (ImagePath set) or a cloud copy (SrcImageUrl set), and it carries bookkeeping that outlives one upload attempt: FailedTimes and UserAccount. The header comment says the uploader uses the retry count for retries. In the model, FailedTimes is only an int with a getter and a setter. Nothing in the type says how many failures are too many, so that decision lives wherever the count is read. If it exists at all, it is probably a literal in the uploader, and that still needs checking.

This matters more because the records persist. The parameterless constructor exists so saved records can be read back from JSON. The count therefore survives a restart, and so does an entry that never succeeds. Without a cap that every caller shares, an image whose file is corrupt or whose source URL no longer resolves can be retried and written back to its account's record file forever. I want the model to own the retry budget so every caller uses the same rule.

I considered adding computed properties such as a read-only flag for whether a retry is allowed. The records are serialized from this class, though, and a JSON serializer probably writes public get-only properties as well. That would add a field to every saved record and change a stored format that existing files depend on. Methods and constants are not serialized, so the API uses those. For the same reason I am not storing a per-entry maximum as a property: it would also enter the record format, and a cap is policy, not data about the image.

The new pieces are a public constant DefaultMaxFailedTimes set to 3, a RecordFailure method, a ResetFailures method, and CanRetry in two forms. RecordFailure increments FailedTimes and returns the new count, so a caller can log it or branch on it without reading the property again. ResetFailures sets the count back to zero. It is meant for cases where a user explicitly asks to try an image again, where the old failures should not count against the new attempt. The parameterless CanRetry uses the default cap. The overload takes the caller's own maximum.

The rule in the overload is that an entry may be retried while it has failed fewer times than the maximum. A maximum of zero or less means there is no cap and always returns true. That gives callers a way to turn the limit off without picking an arbitrarily large number. It also keeps the current behaviour, where nothing in the model stops a retry, one argument away for any caller that wants it.

Some examples with the default of 3. An entry loaded from a record with FailedTimes 2 returns true from CanRetry(). One RecordFailure call returns 3, and CanRetry() then returns false because 3 is not less than 3. The same entry returns true from CanRetry(5) and from CanRetry(0). A fresh entry from either constructor starts at FailedTimes 0, so it is within budget, and RecordFailure returns 1 for its first failure. Today none of these questions can be asked of the model. Only the raw number 2 or 3 is available.

For edge cases, a record with a hand-edited or otherwise negative FailedTimes still compares as less than any positive cap, so it stays retryable rather than throwing. The model is not the place to repair bad records. Nothing new touches ImagePath, SrcImageUrl, ImagrUrl or UserAccount, and both constructors keep their signatures and assignments. The two constructor calls in the uploader therefore compile and behave exactly as before. FailedTimes keeps its public setter, because the deserializer and any existing code that sets it directly still need it.

Besides the code, the comments need updating. The header comment mentions only "the retry count", so it should say the entry also answers whether it is within a retry cap the uploader can check before requeueing. The FailedTimes summary should point to the methods that now maintain and compare it. The remark on the JSON constructor should note that FailedTimes is restored with the record, so the retry budget continues across restarts and is not refilled on each load. That is the behaviour the cap is meant to rely on.

Wiring the uploader to call RecordFailure and CanRetry instead of its own arithmetic is a separate step in that file. This change only makes the option available and keeps the stored format untouched. Until the uploader adopts it, nothing about current uploads changes.

A test should cover several cases. First, CanRetry() is true at zero and at DefaultMaxFailedTimes minus one, and false exactly at the default. Second, RecordFailure returns the incremented value and updates FailedTimes. Third, ResetFailures brings an exhausted entry back to a retryable state. Fourth, CanRetry with zero or a negative number is always true. Fifth, a model serialized and deserialized round-trip keeps its FailedTimes and produces no extra JSON fields compared with today.

@@ -1,7 +1,8 @@
 /*
  * Holds one node image queued for the server, either a local file to upload or a cloud image to
  * copy, plus the retry count and owning account that the uploader uses for retries and per-account
- * record files.
+ * record files. The entry also answers whether it is still within its retry budget, so the uploader
+ * can stop requeueing an image that keeps failing.
  */
 namespace RensaTro.Data.Image
 {
@@ -43,9 +44,14 @@
         public string ImagrUrl { get; set; }
 
         /// <summary>
-        /// 上传失败的次数
+        /// 上传失败的次数; counted by RecordFailure and compared against a cap by CanRetry.
         /// </summary>
         public int FailedTimes { get; set; }
+
+        /// <summary>
+        /// Failures allowed before CanRetry() reports that the entry should no longer be requeued.
+        /// </summary>
+        public const int DefaultMaxFailedTimes = 3;
 
         /// <summary>
         /// Account that queued the image; saved records are grouped into one file per account, and
@@ -54,7 +60,8 @@
         public string UserAccount { get; set; }
 
         /// <summary>
-        /// Used when saved records are read back from JSON.
+        /// Used when saved records are read back from JSON. FailedTimes is restored with the
+        /// record, so the retry budget carries over instead of starting again on every load.
         /// </summary>
         public ImageUploadModel()
         {
@@ -89,5 +96,45 @@
             ImgRotateAngle = imgRotateAngle;
             UserAccount = userAccount;
         }
+
+        /// <summary>
+        /// Counts one more failed upload or copy attempt for this entry.
+        /// </summary>
+        /// <returns>The failure count after the increment.</returns>
+        public int RecordFailure()
+        {
+            FailedTimes++;
+            return FailedTimes;
+        }
+
+        /// <summary>
+        /// Clears the failure count, for example when the user asks to retry an image by hand.
+        /// </summary>
+        public void ResetFailures()
+        {
+            FailedTimes = 0;
+        }
+
+        /// <summary>
+        /// Whether the entry is still within the default retry budget.
+        /// </summary>
+        public bool CanRetry()
+        {
+            return CanRetry(DefaultMaxFailedTimes);
+        }
+
+        /// <summary>
+        /// Whether the entry has failed fewer than maxFailedTimes times; a value of zero or less
+        /// means there is no cap.
+        /// </summary>
+        /// <param name="maxFailedTimes">失败次数上限</param>
+        public bool CanRetry(int maxFailedTimes)
+        {
+            if (maxFailedTimes <= 0)
+            {
+                return true;
+            }
+            return FailedTimes < maxFailedTimes;
+        }
     }
 }
